The Orders API does not describe its own responses. Every action returns an untyped IActionResult, so the generated API description shows no response models and no error codes. The single-item lookups (an order, one of its images, one issue, the latest issue) pass whatever the service returns straight to Ok. When nothing is found, clients get an empty success instead of a clear "not found".

Those lookups should answer 404 with a problem body that names what was missing. Every action should also declare the status codes it can produce, so client authors know what to handle.

Every action in this controller hands its route values and body to OrderService and wraps the result in Ok. The return type is IActionResult throughout. That is convenient for the controller, but it means the framework's API explorer learns nothing about what each action returns or which failures it can produce. A client generated from the API description sees bare operations with no response schemas. Someone reading the description has no idea that posting an order returns the stored order, or that posting a status returns a status wrapper.

The more concrete problem is in the four single-item lookups: GetOrderById, GetOrderImageById, GetIssueById and GetLatestIssueMessage. GetOrderById is written as a one-liner, return Ok(await orderService.GetOrderById(orderId)), and the other three store the result and then call Ok(result). When the service finds nothing it probably returns null rather than throwing. Ok(null) is an OkObjectResult with a null value. With the default output formatters, a null object result is written as 204 No Content with an empty body. So a GET for an order id that does not exist looks like success with nothing in it, and a client has to special-case 204 on what should be a 404.

What I want is twofold, with one purpose: make the response contract of this API accurate and visible. First, the four lookups should answer 404 with a ProblemDetails body when the service returns null. Second, every action should declare its possible responses with ProducesResponseType, so the API description lists them. The two belong together. Declaring the responses without fixing the lookups would document the 204 oddity, and fixing the lookups without declaring anything would leave the new 404 invisible to client generators.

For the not-found answer I use Problem with a detail and statusCode of StatusCodes.Status404NotFound, not a bare NotFound(). The controller carries [ApiController], so a bare NotFound() would also get a ProblemDetails body through client error mapping. However, that body would only carry the generic title. With Problem, the detail can say which id was missing. For GET /Orders/abc, where the service returns null, the body would say "No order with id 'abc' was found.", and for an image it names both the image id and the order id. The response is then application/problem+json with status 404. This is the same shape the framework already uses for its automatic 400s, so clients get one error format. Each lookup therefore gets [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)].

The null check is written as result == null on the variable holding the awaited service call. This relies on the service methods returning reference types, which is almost certainly the case for an order, an image and an issue message. It still has to be confirmed when this compiles against OrderService. GetOrderById's one-liner becomes the same store-then-check shape as the other three, which also makes the four read alike.

Declaring responses per action for all twenty-five actions would scatter a 200 attribute everywhere. Instead, the class gets [ProducesResponseType(StatusCodes.Status200OK)] and [ProducesResponseType(StatusCodes.Status401Unauthorized)]. Every action answers 200 on success, since each one ends in Ok(...). The class-level [Authorize] means any unauthenticated call is challenged, which for a token-protected API is probably a 401. When an action declares its own 200 with a type, the API explorer lets that action-level entry take precedence over the controller-level one for the same status code. So the class-level attribute is a default, not a conflict.

Typed 200s go only where the controller itself shows the type. CreateNewPickupOrder and UpdatePickupOrder return a PickupOrder, AddNewOrderImage returns an OrderImage, AddNewPickupImage returns a PickupImage, and UpdatePickupStatus returns StatusResponseModel<PickupOrderStatus>. The list endpoints, the lookups and ReportNewIssue return whatever the service hands back. I don't want to guess those types in attributes that would then lie in the description, so they keep the untyped class-level 200.

Actions that bind a request body get [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]. That covers creating and updating an order, the default image and company patches, adding order and pickup images, the pickup status post, issue reports, the orderInRoute batch and the SMS post. With [ApiController], the automatic model-state filter answers malformed or invalid bodies with a 400 ValidationProblemDetails before the action runs. That response exists today but is undeclared. The filter could be suppressed in the startup configuration, which probably it is not; that is worth checking once. The GET and DELETE actions take only route or query strings and get no 400 entry.

I deliberately do not declare a 403 for the AuthorizeSuperUser actions. That attribute lives in the middleware namespace and I don't want to assert what status it produces from here. The same goes for the DELETE by query id and the actions that only return Ok(): nothing in them produces a different status, so they rely on the class-level 200 and 401.

StatusCodes lives in Microsoft.AspNetCore.Http, so that namespace needs a using next to the existing Microsoft.AspNetCore ones. ProblemDetails, ValidationProblemDetails, ProducesResponseType and Problem all come from Microsoft.AspNetCore.Mvc, which the file already imports.

The header comment currently says each action returns the result with a 200, which becomes false for the four lookups. I rewrite that sentence to name the 404 exception. I also add a short paragraph saying which responses are declared and where. The lookups get XML response elements describing their 404, next to the existing summaries where there are any. GetOrderImageById and GetIssueById get short summaries of their own. UpdateOrderInRoute's summary gains a note on the 400 because it takes a whole list in one body. The routing notes in the existing summaries stay as they are, because nothing about routing changes.

Nothing else changes for callers. Routes, HTTP methods, the service calls and their arguments stay exactly as before. The overwriting of SenderId and OrderId in ReportNewIssue is untouched, and the success bodies of every action are the same objects as before. The one visible difference is on a miss in the four lookups. GET /Orders/abc/orderimages/img1 with no such image goes from a 204 with an empty body to a 404 whose detail reads "No image with id 'img1' was found for order 'abc'." GET /Orders/abc/issues/latest for an order without issues goes from 204 to a 404 saying no issue message was found for order 'abc'. If the service throws instead of returning null for some of these, that path is unchanged.

Tests should pin down the 404 path and the untouched success path for each of the four lookups. With a stubbed service returning null, each action should produce an ObjectResult with status 404 whose value is a ProblemDetails carrying the ids in its detail. With a stubbed value, the action should still produce an OkObjectResult holding that same value. A check against the API explorer for a couple of actions would confirm the declarations are picked up: CreateNewPickupOrder should list a 200 typed as PickupOrder plus the 400 and 401, and GetOrderById should list 200, 401 and a 404 typed as ProblemDetails. Making the new 404 visible in the generated description is the main goal.

@@ -1,13 +1,20 @@
 /*
  * Serves the pickup order API under /Orders, covering orders, their images, pickup status, issue
  * messages, position within routes and customer SMS. Each action hands its route values and body
- * to OrderService and returns the result with a 200. The request-scoped LoggedInUser supplies the
- * caller's id wherever the service is told who acted, such as creating an order, changing status
- * or company, adding pickup images, completing creation and reporting issues. The class-level
- * Authorize requires authentication for all actions, and the listing and company-assignment
- * actions also carry AuthorizeSuperUser.
+ * to OrderService and returns the result with a 200, except that the single-item lookups of an
+ * order, an order image, an issue and the latest issue answer 404 when the service finds nothing.
+ * The request-scoped LoggedInUser supplies the caller's id wherever the service is told who acted,
+ * such as creating an order, changing status or company, adding pickup images, completing creation
+ * and reporting issues. The class-level Authorize requires authentication for all actions, and the
+ * listing and company-assignment actions also carry AuthorizeSuperUser.
+ *
+ * The possible responses are declared with ProducesResponseType so that the generated API
+ * description lists them: a 200 and a 401 for every action from the class, the response model
+ * where the action returns a known type, the 400 that ApiController produces when a request body
+ * cannot be bound or validated, and the 404 of the lookups.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TaltaVel.Middleware;
 using TaltaVel.Models;
@@ -21,6 +28,8 @@
 [Route("[controller]")]
 [ApiController]
 [Authorize]
+[ProducesResponseType(StatusCodes.Status200OK)]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
 public class OrdersController : ControllerBase
 {
     private OrderService orderService;
@@ -64,6 +73,8 @@
     }
 
     [HttpPost]
+    [ProducesResponseType(typeof(PickupOrder), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> CreateNewPickupOrder(PickupOrder order)
     {
         // The response is the order returned by AddNewPickupOrder, not the object that was posted.
@@ -73,6 +84,8 @@
     }
 
     [HttpPut]
+    [ProducesResponseType(typeof(PickupOrder), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdatePickupOrder(PickupOrder order)
     {
         await orderService.Update(order);
@@ -95,15 +108,26 @@
     /// Literal segments outrank parameters in attribute routing, so GET /Orders/unhandled,
     /// /Orders/handled and /Orders/orderimages reach their own actions rather than this one.
     /// </summary>
+    /// <response code="404">The service finds no order with the given id.</response>
     [Route("{orderId}")]
     [HttpGet]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetOrderById(string orderId)
     {
-        return Ok(await orderService.GetOrderById(orderId));
+        var result = await orderService.GetOrderById(orderId);
+        if (result == null)
+        {
+            return Problem(
+                detail: $"No order with id '{orderId}' was found.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        return Ok(result);
     }
 
     [HttpPatch]
     [Route("{orderId}/defaultImage")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdateDefaultImage(string orderId, OrderRequestModel requestModel)
     {
         await orderService.SetDefaultImage(orderId, requestModel.ImageId);
@@ -114,6 +138,7 @@
     [HttpPatch]
     [Route("{orderId}/company")]
     [AuthorizeSuperUser]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdateAssignedCompany(string orderId, CompanyIdRequestModel requestModel)
     {
         await orderService.UpdateCompanyId(orderId, requestModel.CompanyId, user.UserId);
@@ -131,6 +156,8 @@
 
     [Route("{orderId}/orderimages")]
     [HttpPost]
+    [ProducesResponseType(typeof(OrderImage), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> AddNewOrderImage(string orderId, OrderImage image)
     {
         image = await orderService.AddNewOrderImage(image, orderId);
@@ -142,6 +169,8 @@
 
     [Route("{orderId}/pickupStatus")]
     [HttpPost]
+    [ProducesResponseType(typeof(StatusResponseModel<PickupOrderStatus>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdatePickupStatus(string orderId, OrderStatusRequestModel requestModel)
     {
         // The status the service returns, not the one in the request body, is what gets wrapped in
@@ -150,11 +179,22 @@
         return Ok(new StatusResponseModel<PickupOrderStatus>(newStatus));
     }
 
+    /// <summary>
+    /// Looks up one image of the order by its id.
+    /// </summary>
+    /// <response code="404">The service finds no image with the given id for the order.</response>
     [Route("{orderId}/orderimages/{imageId}")]
     [HttpGet]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetOrderImageById(string orderId, string imageId)
     {
         var result = await orderService.GetById(orderId, imageId);
+        if (result == null)
+        {
+            return Problem(
+                detail: $"No image with id '{imageId}' was found for order '{orderId}'.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
 
         return Ok(result);
     }
@@ -202,6 +242,8 @@
 
     [Route("{orderId}/pickupImages")]
     [HttpPost]
+    [ProducesResponseType(typeof(PickupImage), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> AddNewPickupImage(string orderId, PickupImage image)
     {
         image = await orderService.AddNewPickupImage(image, orderId, user.UserId);
@@ -210,6 +252,7 @@
 
     [Route("{orderId}/reportIssue")]
     [HttpPost]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> ReportNewIssue(string orderId, OrderIssueMessage orderIssueMessage)
     {
         // Sender and order ids are overwritten from the logged-in user and the route before the
@@ -231,11 +274,22 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Looks up one issue message of the order by its id.
+    /// </summary>
+    /// <response code="404">The service finds no issue with the given id for the order.</response>
     [Route("{orderId}/issues/{issueId}")]
     [HttpGet]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetIssueById(string orderId, string issueId)
     {
         var result = await orderService.GetIssueById(orderId, issueId);
+        if (result == null)
+        {
+            return Problem(
+                detail: $"No issue with id '{issueId}' was found for order '{orderId}'.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
 
         return Ok(result);
     }
@@ -244,11 +298,19 @@
     /// The literal latest segment takes precedence over the {issueId} template, so GET
     /// /Orders/x/issues/latest reaches this action and not GetIssueById.
     /// </summary>
+    /// <response code="404">The service finds no issue message for the order.</response>
     [Route("{orderId}/issues/latest")]
     [HttpGet]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetLatestIssueMessage(string orderId)
     {
         var result = await orderService.GetLastIssueMessage(orderId);
+        if (result == null)
+        {
+            return Problem(
+                detail: $"No issue message was found for order '{orderId}'.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
 
         return Ok(result);
     }
@@ -257,7 +319,9 @@
     /// Takes a batch of orders in one PATCH to /Orders/orderInRoute, with no route id in the path,
     /// and returns no body.
     /// </summary>
+    /// <response code="400">The list of orders in the body cannot be bound or validated.</response>
     [HttpPatch("orderInRoute")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdateOrderInRoute(List<PickupOrder> orders)
     {
 
@@ -282,6 +346,7 @@
 
     [Route("{orderId}/sendSMSToCustomer")]
     [HttpPost]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> SendSMSToCustomer(string orderId, SMSRequest sms)
     {
         // Only the Message property of the body is forwarded, together with the order id from the
